Snakes steered by this client turn away from whichever other snake the overlap query happens to list first, not the one closest to the head. A far body can win over one about to be hit. Steer away from the nearest hostile node instead.

In Update, a snake that this client steers runs Physics2D.OverlapCircleAll around the head at most every 0.2 s. It then loops over the colliders. Its own nodes are skipped, and so are teammates that share a nonzero TeamID. For the first remaining collider it computes the angle pointing from that node to the head, halves it, fires ReqUpdateAngle and breaks. The choice depends on the order of the colliders array, which has nothing to do with distance. The search radius is ten head-collider radii, so a distant body can decide the heading while a much closer one is ignored. That defeats the purpose of the avoidance.

I keep the same filtering inside the loop and drop the break. For each candidate I compare the squared 2D distance from the head and keep the smallest. After the loop, if a candidate exists, I send the away-angle from that node. Squared magnitude is enough for comparing and avoids square roots. A helper method would also work, but the whole behaviour is already inline in Update. Keeping the loop in place changes the least and keeps the teammate comment where it was.

Take an example with the head at (0,0). Collider A at (-5,0) comes first and collider B at (0,1) comes second, both on hostile snakes. Today A wins: dir is (5,0), which gives 0 degrees and byte 0. With the change, B wins (squared distance 1 against 25): dir is (0,-1), atan2 gives -90, r becomes 270 and the byte sent is 135. If every collider is the snake's own node or a teammate, nothing is sent, just as before. On equal distances the earlier collider is kept, because the comparison is strict. Each collider's parent is still expected to hold a SnakeController, exactly as the present code assumes.

The angle encoding, the 0.2 s throttle, the radius and the event name stay untouched, so the server sees the same message format. I also rewrite the comment that said "first other snake found". A test should place two hostile nodes at different distances, with the farther one first in the array, and check that the sent byte points away from the nearer one. A second test should check that a teammate closer than a hostile node is still ignored.

@@ -405,25 +405,36 @@
             var colliders = Physics2D.OverlapCircleAll(Head.position, _circleCollider.radius * Head.localScale.x * 10, Const.SnakeLayer, float.MinValue, float.MaxValue);
             if (colliders != null && colliders.Length > 0)
             {
+                // Each collider's parent is expected to hold a SnakeController. The snake's own
+                // nodes and teammates sharing a nonzero TeamID are skipped, and of the rest the
+                // node closest to the head is kept.
+                Transform nearest = null;
+                float nearestSqr = float.MaxValue;
                 for (int i = 0; i < colliders.Length; i++)
                 {
-                    // Each collider's parent is expected to hold a SnakeController. The snake's
-                    // own nodes and teammates sharing a nonzero TeamID are skipped.
                     if (colliders[i].transform.parent.GetComponent<SnakeController>() != this)
                     {
                         if (Player.TeamID != 0 && Player.TeamID == colliders[i].transform.parent.GetComponent<SnakeController>().Player.TeamID)
                             continue; //同一队的蛇
-                        // The snake turns to head straight away from the first other snake found,
-                        // and the angle is sent halved. For example, a node directly to the left
-                        // of the head gives dir pointing along +x, so 0 degrees.
-                        var dir = Head.position - colliders[i].transform.position;
-                        var rad = Mathf.Atan2(dir.y, dir.x);
-                        int r = (int)(rad * Mathf.Rad2Deg);
-                        if (r < 0)
-                            r = r + 360;
-                        KBEngine.Event.fireIn("ReqUpdateAngle", Player, (byte)(r / 2));
-                        break;
+                        float sqr = ((Vector2)(Head.position - colliders[i].transform.position)).sqrMagnitude;
+                        if (sqr < nearestSqr)
+                        {
+                            nearestSqr = sqr;
+                            nearest = colliders[i].transform;
+                        }
                     }
+                }
+                // The snake turns to head straight away from the nearest other snake node, and
+                // the angle is sent halved. For example, a node directly to the left of the head
+                // gives dir pointing along +x, so 0 degrees.
+                if (nearest != null)
+                {
+                    var dir = Head.position - nearest.position;
+                    var rad = Mathf.Atan2(dir.y, dir.x);
+                    int r = (int)(rad * Mathf.Rad2Deg);
+                    if (r < 0)
+                        r = r + 360;
+                    KBEngine.Event.fireIn("ReqUpdateAngle", Player, (byte)(r / 2));
                 }
             }
         }
